A child row can show a picture that belongs to a different window. When a room has no schemas, or none of its windows carries the entry's name, the "S8" answer comes from whichever window was loaded last, possibly for another room. Such an entry should keep its name and get the picture for its state without "S8". Asking about a missing window should answer no rather than fail. A room that has no child list should count zero children instead of throwing, and a position with no entry behind it should not be selectable.

The child row takes its picture from two inputs, the entry's Estado and whether a window offers "S8". The second input is the unreliable one. The window is kept in the field Window, which outlives a single GetChildView call, and the loop over the room's schemas overwrites it on every pass whether or not the name matches. After the loop nothing checks that a match was found, so IsS8Service is asked about whatever the field happens to hold.

There are two ways to get a wrong answer. If the room has schemas but none leads to a window with the entry's name, the field holds the last window of that room. If the room has no schemas, the loop body never runs and the field still holds the window from an earlier row, which may belong to another room. In both cases the row looks perfectly normal, so a user has no hint that the picture is about something else.

The same empty room can also behave differently depending on drawing order. If it is the first row ever drawn, Window is still null, IsS8Service throws, and the catch replaces the name with the errorLoadHab text. If it is drawn after another row, it shows its name and a borrowed picture. The result of a row should depend only on its own room and entry, not on what was scrolled past before it.

Take a room whose windows are "Hall" and "Kitchen", in that order, and an entry named "Attic". Today the loop loads "Hall", then "Kitchen", and ends without a break. If "Kitchen" offers "S8", the row calls selectImg with the entry's Estado and true. With the search returning nothing for "Attic", the call becomes selectImg with the same Estado and false. An entry named "Hall" gets the "Hall" window both before and after, because the first match still ends the search.

The natural cure is to make the search a method with a result of its own: the first window whose Name equals the given name, or null. Then there is no field to go stale. I could instead set Window to null at the top of each call, but that only covers the room with no schemas; a failed search over several windows would still leave the last one behind. The field has no remaining purpose once the search returns its result, so it goes. The child field is the same kind of per-call scratch state and is replaced by a local entry.

I have to decide what a missing match means for the row. Showing the error text would throw away a name that is known and correct. The entry also has its own Estado, which does not come from the window. The only thing that cannot be established is that a window offers "S8", so the honest answer to that question is no. The row therefore keeps its name and asks selectImg for the picture of its state with false. This changes what an empty room drawn first shows, from error text to its name, and that is intended.

That answer belongs in IsS8Service itself. It is public and today a null window makes it throw, a behaviour its comment describes together with the catch in GetChildView that swallows it. Returning false for null at the top keeps the rule in one place and lets GetChildView pass the search result straight through. For any real window the loop over its services is untouched, so the answer is the same as before.

There is a smaller gap inside the search. If a schema points at a window that the database returns as null, reading Window.Name throws and the whole row turns into an error row, even when a later schema of the same room has the right window. Skipping a null window lets the search go on. Whether Get returns null or throws for an unknown id still has to be checked; if it throws, the exception reaches the catch in GetChildView and the row shows the error, as it does now.

The other mismatch is between the two lists. GetChildrenCount indexes childtems directly, so a room with no child list at the same index throws, and there is no catch around it. The number of groups comes from the adapter too, and ServicesFragmentAperturaRoom loops over GroupCount and hands both lists over separately through UpdateAdapter, so nothing forces the lengths to agree. With three rooms and two child lists, GetChildrenCount(2) throws ArgumentOutOfRangeException today. It should return 0, so the room is simply empty.

I considered having the update reject lists of different lengths, or trimming the rooms to match. Rejecting turns a partly filled screen into a failure, and trimming hides a room that does exist. Treating a missing list as no children keeps the room there and needs no change from the fragment. Because the lists are held by reference, a check at the moment of the swap would also miss a list that is altered later, whereas a check at the moment of reading does not.

Reading the lists safely is needed in three spots: the count, the row and the selectable answer. I put it in two small helpers, one giving a room's children or null, the other giving a single entry or null. GetChildView then handles a missing entry explicitly with the error text and the inactive image. That is the outcome a bad index already has through the catch, so the user sees no difference there. The catch remains for real failures while loading, and both paths share one method that fills the error row.

IsChildSelectable currently returns true for every position, including one whose row can only show the error text. A tap there leads to an entry that does not exist, and a click handler would probably index the same lists and fail. Answering from the entry lookup makes such positions unselectable, while every position with a real entry stays selectable. An entry whose window is missing also remains selectable, since the entry itself is sound.

The comments have to follow the behaviour. The file header speaks of parallel lists and the matching window without saying what happens when either is absent, the comment on childtems demands equal length, and the one on IsS8Service promises an exception. The order of the lists still matters, because a child list is matched to its room by index alone, so that part of the wording stays.

A test should draw a row whose window offers "S8" and then a row of a room with no schemas, and check that the second keeps its name and asks for its picture with false. It should repeat this in the reverse order to pin down that drawing order no longer matters. Further cases are a room whose windows all have other names, three rooms with two child lists where the third counts 0, a null entry that gives an unselectable error row, and IsS8Service(null) returning false. An entry with a matching window should give the same result as today.

@@ -2,8 +2,10 @@
  * Feeds an expandable list in which each group is a room and each child is a TestChildRoom entry
  * of that room. Group rows show the room name. Child rows show the entry name and an image that
  * the owning ServicesFragmentAperturaRoom picks from the entry's state and from whether the
- * matching window offers service "S8". The parent and child lists are parallel index for index and
- * are swapped together by UpdateAdapter; SetInflater must be called before any row is requested.
+ * matching window offers service "S8"; an entry with no matching window counts as not offering it.
+ * The parent and child lists are parallel index for index and are swapped together by
+ * UpdateAdapter; a room with no child list has no child rows. SetInflater must be called before
+ * any row is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,11 @@
         private LayoutInflater inflater;
         private ServicesFragmentAperturaRoom Parent_Fragment;
         /// <summary>
-        /// Shared between GetChildView calls; after the search it holds the last window loaded.
-        /// </summary>
-        private VentanaTable Window;
-        /// <summary>
-        /// childtems[g] holds the children of parentItems[g], so both lists need the same length
-        /// and order.
+        /// childtems[g] holds the children of parentItems[g], so both lists need the same order. A
+        /// room past the end of childtems, or with a null list there, has no children.
         /// </summary>
         private List<List<TestChildRoom>> childtems;
         private List<Modelo.Habitaciones.HabitacionTable> parentItems;
-        private List<TestChildRoom> child;
         public TestExpandableAdapterRoom(ServicesFragmentAperturaRoom Fragment, List<Modelo.Habitaciones.HabitacionTable> parents, List<List<TestChildRoom>> childern)
         {
             this.Parent_Fragment = Fragment;
@@ -61,40 +58,55 @@
             }
             TextView txtName = convertView.FindViewById<TextView>(Resource.Id.textname);
             ImageView imgPack = convertView.FindViewById<ImageView>(Resource.Id.imgenable);
+            TestChildRoom entry = GetEntry(groupPosition, childPosition);
+            if (entry == null)
+            {
+                ShowChildError(txtName, imgPack);
+                return convertView;
+            }
             try
             {
-                child = childtems[groupPosition];
-                txtName.Text = child[childPosition].Nombre;
-                // Loads each schema's window and stops at the first whose Name equals the child
-                // name; if none matches, Window is the last window loaded, or the value from an
-                // earlier call when the room has no schemas.
-                foreach (SchemaTable schema in SchemaDatabase.GetDatabase().GetAllByHabitacion(parentItems[groupPosition].Id_Room, Core.Environment.clsEnvironment.Home, Core.Environment.clsEnvironment.Id).ToList())
+                txtName.Text = entry.Nombre;
+                // The image depends on both the child's state and whether its own window offers
+                // "S8"; with no matching window only the state counts.
+                VentanaTable window = FindWindow(parentItems[groupPosition], entry.Nombre);
+                imgPack.SetImageDrawable(Parent_Fragment.selectImg(entry.Estado, IsS8Service(window)));
+            }
+            catch
+            {
+                // Any failure while loading the room's schemas, windows or services.
+                ShowChildError(txtName, imgPack);
+            }
+            return convertView;
+        }
+        /// <summary>
+        /// Loads the window of each schema of the room and returns the first whose Name equals the
+        /// given name, or null when the room has no schemas or none of its windows matches.
+        /// </summary>
+        private VentanaTable FindWindow(Modelo.Habitaciones.HabitacionTable room, string name)
+        {
+            foreach (SchemaTable schema in SchemaDatabase.GetDatabase().GetAllByHabitacion(room.Id_Room, Core.Environment.clsEnvironment.Home, Core.Environment.clsEnvironment.Id).ToList())
+            {
+                VentanaTable window = VentanaDatabase.GetDatabase().Get(schema.Id_Window);
+                // A schema whose window is gone must not hide a match further on.
+                if (window != null && window.Name == name)
                 {
-                    Window = VentanaDatabase.GetDatabase().Get(schema.Id_Window);
-                    if (Window.Name == child[childPosition].Nombre)
-                    {
-                        break;
-                    }
+                    return window;
                 }
-                // The image depends on both the child's state and whether the found window offers
-                // "S8".
-                imgPack.SetImageDrawable(Parent_Fragment.selectImg(child[childPosition].Estado, IsS8Service(Window)));
-            }
-            catch
-            {
-                // Any failure in the lookup, such as a bad index or a null window, shows the error
-                // text and the inactive image.
-                txtName.Text = Parent_Fragment.GetString(Resource.String.errorLoadHab);
-                imgPack.SetImageDrawable(activity.ApplicationContext.GetDrawable(Resource.Drawable.service_enable_inactivo));
-            }
-            return convertView;
+            }
+            return null;
         }
         /// <summary>
         /// Returns true as soon as one service listed for the window has Id_Service "S8", false
-        /// otherwise; a null window throws, which GetChildView catches.
+        /// otherwise; a null window offers no services, so it gives false.
         /// </summary>
         public bool IsS8Service(VentanaTable ventana)
         {
+            if (ventana == null)
+            {
+                return false;
+            }
+
             bool dev = false;
             List<ServicioTable> services = new clsService(ventana).Services.getServices(ventana.Id_Window);
 
@@ -109,6 +121,37 @@
 
             return dev;
         }
+        /// <summary>
+        /// Fills a child row with the error text and the inactive image.
+        /// </summary>
+        private void ShowChildError(TextView txtName, ImageView imgPack)
+        {
+            txtName.Text = Parent_Fragment.GetString(Resource.String.errorLoadHab);
+            imgPack.SetImageDrawable(activity.ApplicationContext.GetDrawable(Resource.Drawable.service_enable_inactivo));
+        }
+        /// <summary>
+        /// Returns the child list of the room at groupPosition, or null when it has none.
+        /// </summary>
+        private List<TestChildRoom> GetChildren(int groupPosition)
+        {
+            if (childtems == null || groupPosition < 0 || groupPosition >= childtems.Count)
+            {
+                return null;
+            }
+            return childtems[groupPosition];
+        }
+        /// <summary>
+        /// Returns the entry at the given position, or null when there is none.
+        /// </summary>
+        private TestChildRoom GetEntry(int groupPosition, int childPosition)
+        {
+            List<TestChildRoom> children = GetChildren(groupPosition);
+            if (children == null || childPosition < 0 || childPosition >= children.Count)
+            {
+                return null;
+            }
+            return children[childPosition];
+        }
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             TextView textView = null;
@@ -146,9 +189,9 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // Uses the group index into the child lists, so a group with no matching child list
-            // throws here.
-            return childtems[groupPosition].Count;
+            // A group with no matching child list is an empty group.
+            List<TestChildRoom> children = GetChildren(groupPosition);
+            return children == null ? 0 : children.Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -189,7 +232,8 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return true;
+            // A row with no entry behind it only shows the error text, so it cannot be picked.
+            return GetEntry(groupPosition, childPosition) != null;
         }
         /// <summary>
         /// Both lists are replaced by reference; invalidating and then notifying a change makes the
